The rule's bound-types grid lets Bind and Future Only be ticked independently. A row can end up with Future Only set while Bind is cleared, which has no meaning. Future Only only qualifies how a binding is applied, so it should never be set on a type that is not being bound.

The grid should enforce that:
- Future Only can only be ticked on rows whose Bind box is ticked.
- Clearing Bind clears Future Only on that row.
- An unavailable Future Only cell should look disabled.

Each click should reach the underlying data straight away, not only when focus leaves the cell.

The control lists the user-defined data types bound to a rule in four columns. The header comment calls two of them editable checkboxes, Bind and Future Only. Bind reads the field "Checked" and Future Only reads "FutureOnly". Each gets its own repository checkbox, created in the constructor and otherwise left at its defaults. Nothing in the control ties the two columns together. Whatever the user ticks is taken as is.

Future Only only makes sense next to Bind. It says a binding applies to future uses of the type rather than existing ones. So a row with Checked false and FutureOnly true is an inconsistent state. The grid lets the user create it freely: tick Future Only on an unbound row, or untick Bind on a row that had Future Only set. Whatever later reads BoundUddts to build the bind and unbind work has to guess what that combination means, or silently ignore half of it. The grid is the one place where the user edits these values, so it is the right place to keep them consistent.

There is a second, smaller problem. The checkboxes are plain repository items. DevExpress only posts an in-place editor's value to the row when the editor closes, typically when focus moves to another cell. Until then, BoundUddts still holds the old value. Any rule that reacts to Bind changing would react late. The owning form could also read a stale value if it saves while the checkbox cell still has focus.

I want three behaviours.
- The Future Only editor refuses to open on a row whose Bind value is not true.
- Setting Bind to false on a row resets that row's FutureOnly to false.
- Future Only cells on unbound rows are painted greyed, so the refusal does not look like a broken click.

On top of that, every checkbox click is posted immediately. The constructor hooks EditValueChanged on both repository items, and the handler calls PostEditor on the main view. This is the usual way to make a check editor commit on click, and it needs nothing more than the editors already built in the constructor.

The rules themselves go on the main view's events: ShowingEditor for the refusal, CellValueChanged for the reset, and RowCellStyle for the greying. One option would be to put them on the template view's columns. But ActivateControl copies the template into the main view through SynchronizeData, and the main view owns its own column objects afterwards. So the handlers look columns up by field name through Columns.ColumnByFieldName rather than comparing against _gcBind or _gcFutureOnly. To keep ActivateControl and the handlers from drifting apart, the two field names become private constants. ActivateControl assigns them to _gcBind.FieldName and _gcFutureOnly.FieldName, and the handlers compare against the same constants. The constants carry exactly the strings used today, so the binding to BoundUddts is unchanged.

I don't want to depend on the concrete type of the BoundUddts items. I don't know it from here, and it probably lives elsewhere in the rules code. So I read and write values through GetRowCellValue and SetRowCellValue with the looked-up column. A small helper turns the cell value into a bool and treats anything that is not a boxed true as false. That covers null and DBNull, and it covers an invalid row handle, for which GetRowCellValue returns null.

ActivateControl can run more than once. Its own comment says each call replaces the template and columns. Attaching view events on every call would stack handlers, and the reset would then run several times per change. So the hookup detaches each handler before attaching it. Removing a handler that was never attached is harmless, so the first call behaves the same as later ones. The constructor-time EditValueChanged hooks run only once, so they need no such guard. The new code reaches the view through currentView, right after the existing SynchronizeData call that already goes through it. That adds no new way for the explicit cast to throw.

Consider a row with Checked true and FutureOnly true, where the user clicks Bind.
- Today the checkbox shows unticked, but BoundUddts keeps Checked true until focus leaves the cell. After that the row holds Checked false and FutureOnly true.
- With the new behaviour, the click fires EditValueChanged and PostEditor writes Checked false at once. CellValueChanged then sees the Bind field with a false value and sets FutureOnly to false. The row ends as Checked false, FutureOnly false, and its Future Only cell is drawn greyed.

Now a row with Checked false and FutureOnly false, where the user clicks Future Only.
- Today the editor opens and the row becomes Checked false, FutureOnly true.
- With the new behaviour, ShowingEditor sees the focused column is Future Only and the row is not bound, sets Cancel, and the value stays false.

The reset calls SetRowCellValue on the Future Only column, which raises CellValueChanged again. That nested call has a column whose field name is not the Bind field, so it returns at once and there is no recursion. The reset only writes when FutureOnly is actually true. Unticking Bind on a row where Future Only was already clear therefore does not touch that field or mark it changed. Ticking Bind back on does not restore Future Only. The user has to tick it again, which I think is the honest behaviour: the previous choice was deliberately cleared.

Rows loaded with an inconsistent pair are possible if the properties object already holds one. For those I paint the Future Only cell greyed and block editing, but I don't rewrite the loaded values on activation. Changing data merely by opening the editor would probably make the rule look modified when the user did nothing. If the Bind column cannot be found in the view, which should not happen because ActivateControl always defines it, the row counts as bound. The restriction then steps aside rather than locking Future Only everywhere.

The greying sets a grey-text foreground and a control-coloured background from SystemColors, which needs System.Drawing. CellValueChangedEventArgs and its handler delegate live in DevExpress.XtraGrid.Views.Base. Both imports are part of the change. CancelEventArgs comes from System.ComponentModel, which the file already imports. The header comment gains a sentence describing the new rule and the immediate posting, so it stays accurate. Nothing public changes: ActivateControl keeps its signature and the form still calls it exactly as before.

A test should pin down four things:
- Unticking Bind on a Checked true, FutureOnly true row leaves FutureOnly false in BoundUddts without focus leaving the cell.
- ShowingEditor is cancelled for the Future Only column on an unbound row but not on a bound one.
- A second ActivateControl call still clears FutureOnly exactly once per Bind change.
- Ticking Bind leaves FutureOnly alone.

@@ -4,17 +4,21 @@
  * used. It stores the RuleProperties, defines the columns on a template view and binds BoundUddts
  * as the data source. It then customizes the Toad grid through initGridView and copies the
  * template's columns into the main view. setColumnOptions makes every column read-only by default,
- * so the two checkbox columns turn editing back on afterwards.
+ * so the two checkbox columns turn editing back on afterwards. Future Only can be ticked only on a
+ * row whose Bind box is ticked: clearing Bind clears Future Only, and Future Only is drawn greyed
+ * while its row is unbound. Checkbox clicks are posted to the data source immediately.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using Quest.Toad.Controls;
 using Quest.Toad.Util;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace Quest.Toad.SqlServer.Doe.Rules
@@ -43,6 +47,13 @@
         private GridColumn _gcDataType;
         private GridColumn _gcBind;
         private GridColumn _gcFutureOnly;
+        /// <summary>
+        /// Field names of the two checkbox columns. They must match members of the BoundUddts
+        /// items and are also used to find the columns in the main view, whose column objects
+        /// are copies of the template's.
+        /// </summary>
+        private const string FieldBind = "Checked";
+        private const string FieldFutureOnly = "FutureOnly";
 
         /// <summary>
         /// Default constructor.
@@ -54,10 +65,14 @@
             //Repository item (checkbox)
             this._checkEditor1 = new RepositoryItemCheckEdit();
             this._checkEditor1.Name = "_checkEditor1";
+            // Post each click straight to the data source so the Bind/Future Only rule sees the
+            // new value at once instead of when focus leaves the cell.
+            this._checkEditor1.EditValueChanged += new EventHandler(onCheckEditorValueChanged);
 
             //Repository item (checkbox)
             this._checkEditor2 = new RepositoryItemCheckEdit();
             this._checkEditor2.Name = "_checkEditor2";
+            this._checkEditor2.EditValueChanged += new EventHandler(onCheckEditorValueChanged);
         }
 
         /// <summary>
@@ -93,7 +108,7 @@
             setColumnOptions(_gcDataType);
             this._gcDataType.VisibleIndex = 1;
 
-            this._gcBind.FieldName = "Checked";
+            this._gcBind.FieldName = FieldBind;
             this._gcBind.Caption = Global.GetString(typeof(RuleBoundUddtControl), "Bind");
             // setColumnOptions runs before the lines below because it sets ReadOnly true and
             // AllowSize true. The later assignments override those values to make Bind editable,
@@ -108,7 +123,7 @@
             this._gcBind.OptionsColumn.AllowEdit = true;
             this._gcBind.VisibleIndex = 2;
 
-            this._gcFutureOnly.FieldName = "FutureOnly";
+            this._gcFutureOnly.FieldName = FieldFutureOnly;
             this._gcFutureOnly.Caption = Global.GetString(typeof(RuleBoundUddtControl), "Future Only");
             // Same pattern as Bind: baseline options first, then editable, fixed at 80 wide and
             // not resizable.
@@ -128,6 +143,16 @@
 
             // Copy the entire view appearence and formatting from the control's view to others
             this.currentView.SynchronizeData(_gridViewTemplate);
+
+            // Keep Future Only consistent with Bind. Activation can run more than once on the
+            // same view, so each handler is detached first to stay attached only once.
+            GridView view = this.currentView;
+            view.ShowingEditor -= new CancelEventHandler(onShowingEditor);
+            view.ShowingEditor += new CancelEventHandler(onShowingEditor);
+            view.CellValueChanged -= new CellValueChangedEventHandler(onCellValueChanged);
+            view.CellValueChanged += new CellValueChangedEventHandler(onCellValueChanged);
+            view.RowCellStyle -= new RowCellStyleEventHandler(onRowCellStyle);
+            view.RowCellStyle += new RowCellStyleEventHandler(onRowCellStyle);
         }
 
         /// <summary>
@@ -157,6 +182,97 @@
             gc.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
             gc.OptionsColumn.ReadOnly = true;
             gc.OptionsColumn.AllowEdit = false;
+        }
+
+        /// <summary>
+        /// Posts a checkbox click to the data source immediately instead of waiting for the
+        /// focus to leave the cell.
+        /// </summary>
+        private void onCheckEditorValueChanged(object sender, EventArgs e)
+        {
+            GridView view = this.grid.GridControl.MainView as GridView;
+            if (view != null)
+            {
+                view.PostEditor();
+            }
+        }
+
+        /// <summary>
+        /// Refuses to open the Future Only editor on a row whose Bind value is not set.
+        /// </summary>
+        private void onShowingEditor(object sender, CancelEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view == null || view.FocusedColumn == null)
+            {
+                return;
+            }
+            if (view.FocusedColumn.FieldName == FieldFutureOnly && !isRowBound(view, view.FocusedRowHandle))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears Future Only when Bind is cleared on the same row. Setting Bind does not
+        /// restore a Future Only value that was cleared before.
+        /// </summary>
+        private void onCellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view == null || e.Column == null || e.Column.FieldName != FieldBind)
+            {
+                return;
+            }
+            if (toBool(e.Value))
+            {
+                return;
+            }
+            GridColumn futureOnly = view.Columns.ColumnByFieldName(FieldFutureOnly);
+            if (futureOnly != null && toBool(view.GetRowCellValue(e.RowHandle, futureOnly)))
+            {
+                // Raises CellValueChanged for the Future Only column, which returns above.
+                view.SetRowCellValue(e.RowHandle, futureOnly, false);
+            }
+        }
+
+        /// <summary>
+        /// Draws the Future Only cell greyed while its row is not bound.
+        /// </summary>
+        private void onRowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            GridView view = sender as GridView;
+            if (view == null || e.Column == null || e.Column.FieldName != FieldFutureOnly)
+            {
+                return;
+            }
+            if (!isRowBound(view, e.RowHandle))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+                e.Appearance.BackColor = SystemColors.Control;
+            }
+        }
+
+        /// <summary>
+        /// True when the row's Bind value is set. When the view has no Bind column the rule is
+        /// not enforced and every row counts as bound.
+        /// </summary>
+        private static bool isRowBound(GridView view, int rowHandle)
+        {
+            GridColumn bind = view.Columns.ColumnByFieldName(FieldBind);
+            if (bind == null)
+            {
+                return true;
+            }
+            return toBool(view.GetRowCellValue(rowHandle, bind));
+        }
+
+        /// <summary>
+        /// Treats anything but a boxed true (null, DBNull, other types) as false.
+        /// </summary>
+        private static bool toBool(object value)
+        {
+            return value is bool && (bool)value;
         }
 
         /// <summary>
